When a cell in the selected archive view is replaced in place, selecting or deselecting the new cell does not update the export panel, while the replaced cell can still trigger updates. Exports should always follow the cells currently in the view, including right after a replacement.

SelectedCellsOnCollectionChanged is meant to keep one CellOnPropertyChanged subscription per cell, but only additions and removals do any work. The Replace branch is a bare break. When a collection slot is assigned a different view model, the outgoing one keeps its handler and the incoming one never gets one. The handler just above ends in PanelCellsSelectionChanged, so a cell without a subscription cannot report its selection that way.

Take a view with cells A, B and C, all selected and all with exportable channels, where B is replaced by an unselected D. Today the export list stays at A, B and C, because nothing reacts to the swap. Selecting D then changes nothing either, while a later IsSelected change on the discarded B still refreshes the panel. With the new branch, B is detached, D is attached and the list becomes A and C at once. Selecting D afterwards gives A, C and D.

A Replace notification carries both OldItems and NewItems, so I handle it with the same two loops that removal and addition use, detaching before attaching. If the same instance appears on both sides, it still ends with exactly one subscription. Moving the subscriptions alone is not enough: a selected cell that leaves through a swap raises no IsSelected change, so the list would stay stale until some other cell is toggled. Calling PanelCellsSelectionChanged once after the loops covers that, and also a replacement that arrives already selected. Resubscribing every cell on each notification would be heavier and would still need the outgoing items.

Move keeps the same cells, so it needs no work. Reset carries no item lists and would need separate tracking, so I leave it alone, and I also leave the Add and Remove branches as they are. The summary comment groups Replace with the actions that change nothing, so it has to be corrected. A test should replace a selected cell, check that its channel leaves the export list, then toggle the new cell and expect one update, and toggle the old one and expect none.

@@ -560,8 +560,10 @@
         }
 
         /// <summary>
-        /// Keeps one CellOnPropertyChanged subscription per cell as cells come and go. Replace,
-        /// Move and Reset change no subscriptions, and any other action throws.
+        /// Keeps one CellOnPropertyChanged subscription per cell as cells come and go. Replace
+        /// moves the subscription from the old cell to the new one and refreshes the export
+        /// panel's channel list. Move and Reset change no subscriptions, and any other action
+        /// throws.
         /// </summary>
         private void SelectedCellsOnCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -580,6 +582,17 @@
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    foreach (var cellViewModel in e.OldItems!.OfType<VideoCellBaseViewModel>())
+                    {
+                        cellViewModel.PropertyChanged -= CellOnPropertyChanged;
+                    }
+                    foreach (var cellViewModel in e.NewItems!.OfType<VideoCellBaseViewModel>())
+                    {
+                        cellViewModel.PropertyChanged += CellOnPropertyChanged;
+                    }
+                    // A swap raises no IsSelected change, so the old cell's channel would
+                    // otherwise stay in the export panel.
+                    PanelCellsSelectionChanged();
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
                     break;
